The audio manager can only silence a whole channel, and stopping Sound, FX or Effect cuts every sound of all three. Callers need to stop one clip by its id, even if it is still loading, so that ending one effect leaves the others playing.

Stop takes only an AudioClipChannel, and its own comment says that Sound, FX and Effect share one channel, so stopping any of them stops all sounds of the three. That suits music, where StateMusicManager stops the Music channel as a whole. It does not suit effects: battle code plays building attacks, spells and unit landings on Sound, and ending one of them today means ending all of them.

I want an overload of Stop that takes the id as well as the channel. Giving each effect type its own sources would not help, because two sounds of the same type would still stop together. To find the right source I compare its clip with the one cached under the id. The cache is keyed by id, whereas matching on the clip's name would depend on the name being equal to the id. An id with no cached clip matches nothing, so the call stops nothing.

The pending loads also matter. _resourceRequests holds at most one load per id, and a clip in it would probably start playing when its load finishes, after the caller had asked for silence. The overload therefore removes that entry, but only if the request is on the same side, music or non-music, as the channel passed in. The dropped clip is then probably loaded afresh on its next play. The comment on that dictionary should mention this second way out.

Suppose sound_building_attack_3 and sound_spell_used_7 are both playing on Sound. Stop(AudioClipChannel.Sound) silences both, and still will. Stop("sound_spell_used_7", AudioClipChannel.Sound) silences only the spell. Passing FX gives the same result, since every channel other than Music is looked up in the shared sources; passing Music leaves both playing. A test should pin down those cases, and also that a clip stopped while loading never starts. Two copies of the same clip stop together, which seems right for a call that names only an id.

@@ -223,7 +223,8 @@
         /// </summary>
         private Dictionary<string, AudioClip> _audioClipsCache = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// At most one pending load per id, enforced in GetAudioClipAsync.
+        /// At most one pending load per id, enforced in GetAudioClipAsync. Stopping a clip by id
+        /// drops its entry, so the clip does not start when the load completes.
         /// </summary>
         private Dictionary<string, AudioClipAsync> _resourceRequests = new Dictionary<string, AudioClipAsync>();
         /// <summary>
@@ -473,6 +474,32 @@
         }
 
         /// <summary>
+        /// Stops only the clip with this id, whether playing or still loading. Sound, FX and Effect
+        /// share their sources, so any of the three finds it.
+        /// </summary>
+        public void Stop(string id, AudioClipChannel channel)
+        {
+            bool isMusic = channel == AudioClipChannel.Music;
+            AudioClipAsync pending;
+            AudioClip clip;
+
+            if (_resourceRequests.TryGetValue(id, out pending) && (pending.ClipInfo.Channel == AudioClipChannel.Music) == isMusic)
+            {
+                _resourceRequests.Remove(id);
+            }
+
+            _audioClipsCache.TryGetValue(id, out clip);
+
+            foreach (AudioSource source in (isMusic ? _channelMusic : _channelSound).GetAllAudioSources())
+            {
+                if (clip != null && source.isPlaying && source.clip == clip)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sound, FX and Effect share one channel, so stopping any of them stops all sounds of the
         /// three.
         /// </summary>
